Registration in the shared process file can be lost or fail when several processes touch the file at the same moment. Each process registers itself under the PROCESSI section when it starts, and others look entries up there. Today two processes that register together can overwrite each other, so one entry silently disappears. A process that writes while another is reading can fail at once with a sharing error, and a reader can catch the file half written and conclude that a process is not registered. Concurrent reads and writes must be safe, and the file format must stay the same.

The class is a small INI reader and writer that replaces the kernel32 calls. `IniWriteValue` makes three separate steps of every change. It reads the whole file with `LeggoRighe`, which calls `File.ReadAllLines`. It changes the list in memory. Then it writes the list back with `File.WriteAllLines`. Nothing keeps the file locked between the read and the write. The program uses this class on a shared processi.ini, and every IPC process writes its own `addr port` entry under PROCESSI and reads the entries of the others. So this file really is written and read by many processes at once.

Three things go wrong. First, updates get lost. Say the file holds `[PROCESSI]` and `C=...`, and processes A and B start together. Both read those two lines. A writes `[PROCESSI]`, `C=...`, `A=...`. Then B writes `[PROCESSI]`, `C=...`, `B=...`, and A's registration is gone. Second, the writer can fail. `ReadAllLines` opens the file for reading and lets others only read. If a reader has the file open, `WriteAllLines` cannot get write access and throws an IOException at once. `LeggoRighe` catches only the not-found cases, so the same happens the other way round. Third, reads can be torn. `WriteAllLines` truncates and rewrites the file while others may still open it for reading. A reader in that window sees a short file, and `IniReadValue` returns "" for a process that is registered.

The fix is to keep the file locked for the whole read-modify-write. `IniWriteValue` opens one FileStream with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It reads the lines from that stream, leaves `CercoChiave` and the insert logic as they are, then truncates the same stream with `SetLength(0)` and writes the lines back. No other process can open the file in between. A plain reader opens with `FileShare.Read`, so readers still share with each other but never meet a writer.

Locking alone turns lost updates into sharing errors, so opening also has to wait. A small private helper opens the FileStream and, on an IOException, sleeps `msAttesa` (20 ms) and tries again, up to `nTentativi` (50) attempts. That is roughly a second before the last exception is passed on. FileNotFoundException and DirectoryNotFoundException are subclasses of IOException, so an exception filter keeps them out of the retry. A missing file still gives an empty list on read, as today. A missing directory on write still throws DirectoryNotFoundException, as `WriteAllLines` did. I prefer the filter to extra catch blocks that rethrow, because it keeps the helper short. I considered a named Mutex, but the stream's own share mode already serialises access through the file itself, even across machines that share the directory.

The stored format must not change, because other programs and the old kernel32 path read this file. `File.ReadAllLines` decodes UTF-8 and detects a BOM, so the stream reader uses `Encoding.UTF8` with detection on. `File.WriteAllLines` writes UTF-8 without a BOM, one line per `WriteLine`, so the writer uses `new UTF8Encoding(false)`. The reader must not be disposed, because that would close the stream needed for the rewrite. Reading the lines therefore moves into an overload of `LeggoRighe` that takes the stream. The old parameterless `LeggoRighe` becomes a thin wrapper that opens the file shared for reading. The writer gets an explicit `Flush` before the `using` block closes the stream.

The change needs `System.Text` for the encodings and `System.Threading` for `Thread.Sleep`. Both imports come with it. Public signatures stay the same, and callers still get "" for anything missing and the same values otherwise.

Some edge cases remain. If the file is locked longer than the retry window, the caller gets an IOException after about a second instead of at once. Today some of those cases even succeed with a torn read. `SetLength(0)` on a stream positioned past the new length moves the position to the end, so writing starts at offset 0. When `OpenOrCreate` creates a new file, the read finds no lines, and the section and key are appended exactly as before.

A test should start two writers on the same file at once, each with a different key in PROCESSI, and check that both keys are there afterwards. A second test should keep a reader stream open for a short time and check that `IniWriteValue` waits and then succeeds rather than throwing. A last check should compare the bytes of a rewritten file with the output of `File.WriteAllLines` for the same lines.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 
 namespace IPCLib
 {
@@ -29,33 +31,46 @@
         }
 
         // sostituisce la chiave se c'e', altrimenti la aggiunge in fondo alla sezione (o crea la sezione)
+        // il file resta bloccato dalla lettura alla riscrittura: un altro processo non perde le sue modifiche
+        // e non legge il file a meta'
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> righe = LeggoRighe();
-            int iRiga = CercoChiave(righe, Section, Key, out int iFineSezione);
-            string riga = Key + "=" + Value;
-            if (iRiga >= 0)
+            using (FileStream fs = AproFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                righe[iRiga] = riga;
+                List<string> righe = LeggoRighe(fs);
+                int iRiga = CercoChiave(righe, Section, Key, out int iFineSezione);
+                string riga = Key + "=" + Value;
+                if (iRiga >= 0)
+                {
+                    righe[iRiga] = riga;
+                }
+                else if (iFineSezione >= 0)
+                {
+                    righe.Insert(iFineSezione, riga);
+                }
+                else
+                {
+                    righe.Add("[" + Section + "]");
+                    righe.Add(riga);
+                }
+                fs.SetLength(0);
+                StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false));
+                foreach (string rigaFile in righe)
+                {
+                    sw.WriteLine(rigaFile);
+                }
+                sw.Flush();
             }
-            else if (iFineSezione >= 0)
-            {
-                righe.Insert(iFineSezione, riga);
-            }
-            else
-            {
-                righe.Add("[" + Section + "]");
-                righe.Add(riga);
-            }
-            File.WriteAllLines(path, righe.ToArray());
         }
 
         private List<string> LeggoRighe()
         {
-            List<string> righe = new List<string>();
             try
             {
-                righe.AddRange(File.ReadAllLines(path));
+                using (FileStream fs = AproFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return LeggoRighe(fs);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -63,7 +78,39 @@
             catch (DirectoryNotFoundException)
             {
             }
+            return new List<string>();
+        }
+
+        // legge tutte le righe senza chiudere lo stream, che serve ancora per riscrivere il file
+        private List<string> LeggoRighe(FileStream fs)
+        {
+            List<string> righe = new List<string>();
+            StreamReader sr = new StreamReader(fs, Encoding.UTF8, true);
+            string riga;
+            while ((riga = sr.ReadLine()) != null)
+            {
+                righe.Add(riga);
+            }
             return righe;
+        }
+
+        // tentativi di apertura mentre un altro processo sta usando il file
+        private const int nTentativi = 50;
+        private const int msAttesa = 20;
+
+        private FileStream AproFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException e) when (i < nTentativi && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(msAttesa);
+                }
+            }
         }
 
         // indice della riga della chiave (-1 se manca); iFineSezione: dove finisce la sezione (-1 se manca)
